The request step's ExecuteConcrete does too much in one block: it locks the port, performs the write-and-read with its terminators and timeout, unlocks, resets the result, compiles the response pattern and picks the branch. CanExecute also repeats the same two-line error marking for each missing prerequisite. This makes the step hard to read and awkward to extend, for example with another prerequisite. The step should read as send, check and branch, with the port exchange and the pattern test each handled in one place. Every result, message and branch must stay exactly as it is today.

Today ExecuteConcrete mixes transport details with the step's decision. Inside its try block it locks the serial port under the name "Scripting: ActionRequest". It calls WriteAndRead with Config.CommandRaw, the reader's TerminatorSend and TerminatorReceive, the arguments 0 and 1000 and ExceptionHandlingE.ReturnStringEmpty, then unlocks the port. After that it replaces Result through CheckExecution, builds a Regex from Config.ResponsePattern and branches on rx.Match(response).Success. The lines that decide where the script goes next sit at the bottom of a block mostly about serial plumbing. Two long comments about empty responses and unanchored patterns are wedged between statements.

CanExecute has the other duplication. Its reader == null branch and its reader.SerialPort == null branch each add a message to Result.Errors and set Result.State to Error. Only the message differs. A third prerequisite would mean a third copy of the same pair.

I plan to pull the exchange into a private SendCommand(reader) that returns the response. It keeps the Lock, the WriteAndRead call with the same arguments and the Unlock, in the same order. The pattern test goes into a private ResponseMatches(response). It builds the Regex from Config.ResponsePattern on every call, as now, and returns Match(...).Success. The prerequisite checks become a private static FindMissingResource(reader). It returns "Reader not initialized", "SerialPort not initialized" or null, in the same order of checks. CanExecute then marks the error once if a message comes back. ExecuteConcrete shrinks to send, CheckExecution and an if/else on ResponseMatches.

I keep the if/else instead of a conditional expression. I do not know for certain that Config.NextStepId and Config.NextStepIdIfFailed share a type the conditional operator accepts. The if/else also keeps the comment saying a non-match is not an error. I also considered caching the compiled Regex in a field. That would change when an invalid pattern is detected, and a pattern changed in Config after construction would no longer be seen. So the pattern stays compiled per call.

Behaviour has to be identical, and the edge cases show it. An invalid pattern still throws ArgumentException from new Regex. It now throws inside ResponseMatches, but that call still sits inside the same try, so the catch sets State to Error and NextStepId to NextStepIdIfFailed as before. A null response still reaches Match and throws ArgumentNullException into the same catch. If WriteAndRead itself threw, Unlock would still be skipped, as today. I leave that sequence untouched, because moving the unlock into a finally would be a behaviour change rather than a simplification. The short-circuit in CanExecute is preserved: a null reader yields only "Reader not initialized", and SerialPort is never touched.

For example, take ResponsePattern "OK" and a device answering "XOK1". At present rx.Match("XOK1").Success is true, so Result.NextStepId becomes Config.NextStepId with State Success. Afterwards ResponseMatches("XOK1") returns true and the same assignment happens. With an answer of "ERR", both versions assign Config.NextStepIdIfFailed and leave State at Success. With a null reader, both versions return a result holding the single error "Reader not initialized" and State Error, and ExecuteConcrete returns early.

The comments move with the code they describe. The empty-response note stays beside the send call. The note about building the pattern on every run and unanchored matching becomes the doc comment of ResponseMatches. Its wording changes from "the catch" to the catch in ExecuteConcrete, since the helper has no catch of its own. SendCommand gets a short summary naming the terminators and the empty-string handling mode it requests. No public member changes. Config, Result, the overrides and their signatures stay as they are, so callers holding an ActionBase see nothing different.

A test should pin down the branch choice for an unanchored match, a non-match and an invalid pattern. It should also check the two CanExecute messages, and that a null reader never reaches the SerialPort check.

@@ -39,27 +39,16 @@
 
             try
             {
-                reader.SerialPort.Lock("Scripting: ActionRequest");
                 // An empty response still goes through the pattern test below. A pattern that can
                 // match empty text, such as one made only of optional parts, lets an empty
                 // response pass.
-                var response = reader.SerialPort.WriteAndRead(Config.CommandRaw,
-                                                              reader.ConcreteComm.Communication.TerminatorSend,
-                                                              reader.ConcreteComm.Communication.TerminatorReceive,
-                                                              0, 1000, LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty);
-
-                reader.SerialPort.Unlock("Scripting: ActionRequest");
+                var response = SendCommand(reader);
 
                 // CheckExecution replaces Result with a fresh Success object before the branch is
                 // chosen.
                 Result = CheckExecution(reader);
 
-                // The pattern is built on every run; an invalid pattern throws ArgumentException,
-                // which the catch turns into an error result. Match searches anywhere in the
-                // response, so pattern "OK" matches response "XOK1" unless it is anchored with ^
-                // and $.
-                Regex rx = new Regex(Config.ResponsePattern);
-                if (rx.Match(response).Success)
+                if (ResponseMatches(response))
                 {
                     Result.NextStepId = Config.NextStepId;
                 }
@@ -86,14 +75,10 @@
         {
             Result = new ActionResult(this, ActionResult.StateE.Success);
 
-            if (reader == null)
+            string missing = FindMissingResource(reader);
+            if (missing != null)
             {
-                Result.Errors.Add("Reader not initialized");
-                Result.State = ActionResult.StateE.Error;
-            }
-            else if (reader.SerialPort == null)
-            {
-                Result.Errors.Add("SerialPort not initialized");
+                Result.Errors.Add(missing);
                 Result.State = ActionResult.StateE.Error;
             }
 
@@ -104,6 +89,50 @@
         {
             Result = new ActionResult(this, ActionResult.StateE.Success);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing prerequisite, checking the reader before its
+        /// serial port, or null when both exist.
+        /// </summary>
+        private static string FindMissingResource(MBasicInstrumentReader reader)
+        {
+            if (reader == null)
+            {
+                return "Reader not initialized";
+            }
+            if (reader.SerialPort == null)
+            {
+                return "SerialPort not initialized";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends Config.CommandRaw with the reader's send and receive terminators while the port
+        /// is locked, and returns the reply. The exchange asks for an empty string on failure.
+        /// </summary>
+        private string SendCommand(MBasicInstrumentReader reader)
+        {
+            reader.SerialPort.Lock("Scripting: ActionRequest");
+            var response = reader.SerialPort.WriteAndRead(Config.CommandRaw,
+                                                          reader.ConcreteComm.Communication.TerminatorSend,
+                                                          reader.ConcreteComm.Communication.TerminatorReceive,
+                                                          0, 1000, LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty);
+
+            reader.SerialPort.Unlock("Scripting: ActionRequest");
+            return response;
+        }
+
+        /// <summary>
+        /// The pattern is built on every call; an invalid pattern throws ArgumentException, which
+        /// the catch in ExecuteConcrete turns into an error result. Match searches anywhere in the
+        /// response, so pattern "OK" matches response "XOK1" unless it is anchored with ^ and $.
+        /// </summary>
+        private bool ResponseMatches(string response)
+        {
+            Regex rx = new Regex(Config.ResponsePattern);
+            return rx.Match(response).Success;
         }
 
         /// <summary>
